The example's four server jobs each repeat the same call to the server: the body, the peer, a null logger and, for the async one, a cancellation token. Only the operation code and the X header actually differ between them. The starting X value "x0" is hard-coded three times even though the peer already owns it. The app id "app-1" and version "1.0" are also written separately on the client side and the peer side, so the two could drift apart. The example should state each shared value once while printing exactly the same output.

The top-level part of the program drives the server four times in a row. Every call has the shape server.OnRequest(code, body, Headers(x), peer, NullLogger.Instance), or the async form with CancellationToken.None added. A reader has to compare long argument lists to notice that only the first argument and the value passed to Headers change. Since the purpose of the example is to show what the library returns for each job, the plumbing hides the one thing that differs, which is the code and the X value being sent.

The literal "x0" appears three times in the script: in the first request, in the "stale X" request, and in the IsValidHeaders check. It is not an arbitrary string. It is the value Peer.X starts with. If someone changes the initial value inside Peer, the first request begins to fail header validation, and the "stale X" job stops testing what its comment says it tests. The script should read that value from the peer rather than repeat it.

The app identity has the same weakness. Headers sends "app-1" as X-APP-ID. Peer.IsValidAppId compares against "app-1". Configurations.AppId returns "app-1". The version "1.0" is likewise written once in Peer.IsValidVersion and once in Configurations.AppVersion. The client side and the accepting side must agree on these values, but nothing ties them together.

For the X value, I capture peer.X into staleX just after body is built, before any request is served. At that point it holds the peer's starting value, "x0" today. The first request, the stale request and the IsValidHeaders line then all use staleX. I prefer this to a named constant shared with Peer. The point of the stale job is "the value the peer started with", and reading it from the peer states that directly without making Peer's initialiser public knowledge.

For the calls, I add two local functions next to Headers. Send(byte code, string x) returns IHttpOperationResponse, and SendAsync(byte code, string x) awaits OnRequestAsync with CancellationToken.None. I type the code as byte because Codes is byte-backed and the existing calls pass the constants 1 and 99. A byte argument widens implicitly to any wider integer the server method probably takes. The echo jobs then pass (byte)Codes.Echo instead of a bare 1, which ties them to the operation's own code. The unknown job keeps 99, and its comment still explains why that code matches nothing. Declaring IHttpOperationResponse as the return type is safe: Print already accepts the server's result as that interface, and first.Headers is read through it. The later cast to CustomHttpOperationResponse remains an explicit cast from an interface to a class, so it still compiles and still succeeds, because ResponseInstance creates that class.

For the identity, I add a small static class AppIdentity with const Id and Version. Headers, Peer.IsValidAppId, Peer.IsValidVersion, Configurations.AppId and Configurations.AppVersion all read from it. Constants can be used in expression-bodied members and in the dictionary initialiser without changing evaluation order or any type. Configurations still implements IConfigurationsPersistence with the same property types and values, so the test suite's own Configurations class and anything else built on that interface are unaffected. I leave the header key "X-APP-ID" as it stands. Tying it to Constants.HeaderX_APP_ID would assume the library constant has that exact text, and any difference would change the headers sent.

I do not push the dictionary, Print or the direct operation calls further into helpers. The direct calls go through the operation and are meant to look different from the server jobs, and Print is already a single place.

The output must be identical. For the first job, the old line sends code 1 with X "x0". The new line sends (byte)Codes.Echo, which is 1, with staleX, which is "x0" because it was read before any request. The server sees the same bytes and headers, so the printed line is the same. The async job still copies first.Headers["X"]. For the stale job, the old line sends "x0" explicitly and the new one sends staleX, also "x0", and the peer has moved on by then in both cases. For the unknown job, both versions send 99 with peer.X at the time of the call. The IsValidHeaders line receives "x0" both before and after, and X-APP-ID stays "app-1" everywhere.

One edge to watch is where staleX is captured. It must be read before the first request, because Peer.UpdateHeaderX mutates X. Placing it immediately after body and well before any Send call guarantees this. The async local function completes synchronously when the server does. It is awaited where the old await stood, so the ordering of console output does not change.

A test that pins this down would run the example, or the same sequence, and compare all printed lines with the current ones. In particular, the first job should be accepted, the stale job rejected with the same return code and message, and the unknown job should report code 99. A header test that sends AppIdentity.Id should also be accepted by Peer, and one sending any other id should be rejected, so the shared constant is exercised on both sides.

@@ -39,28 +39,36 @@
 var server = new EchoServer(new ProtocolSerializer(), new Echo(), new EchoOperations(operation));
 // JSON whose Text member matches EchoRequest, the request type of the echo operation.
 var body = Encoding.UTF8.GetBytes("{\"Text\":\"hello\"}");
-IDictionary<string, string> Headers(string x) => new Dictionary<string, string> { ["X"] = x, ["X-APP-ID"] = "app-1" };
+// The X value the peer starts with, read before any request; it goes stale as soon as the server
+// issues the next one.
+var staleX = peer.X;
+IDictionary<string, string> Headers(string x) => new Dictionary<string, string> { ["X"] = x, ["X-APP-ID"] = AppIdentity.Id };
+// Every server job sends the same body from the same peer with no logger; only the operation code
+// and the X header change from one job to the next.
+IHttpOperationResponse Send(byte code, string x) => server.OnRequest(code, body, Headers(x), peer, NullLogger.Instance);
+async Task<IHttpOperationResponse> SendAsync(byte code, string x) =>
+    await server.OnRequestAsync(code, body, Headers(x), peer, NullLogger.Instance, CancellationToken.None);
 // Missing parts print as "-", and a response without headers prints X as "none".
 void Print(string job, IHttpOperationResponse r) => Console.WriteLine(
     $"{job}: code={r.OperationCode} return={r.ReturnCode} message={r.DebugMessage ?? "-"} " +
     $"X={(r.Headers == null ? "none" : r.Headers["X"])} response={r.GetResponseFromParameters<EchoResponse>()?.Text ?? "-"}");
 
-var first = server.OnRequest(1, body, Headers("x0"), peer, NullLogger.Instance);
+var first = Send((byte)Codes.Echo, staleX);
 Print("OnRequest", first);
 // The X header is copied from the first response, so this call sends whatever X value the server
 // returned.
-Print("OnRequestAsync", await server.OnRequestAsync(1, body, Headers(first.Headers["X"]), peer, NullLogger.Instance, CancellationToken.None));
-// Sends the starting value "x0" again; Peer.IsValidHeaderX accepts only the value X holds at the
+Print("OnRequestAsync", await SendAsync((byte)Codes.Echo, first.Headers["X"]));
+// Sends the starting X value again; Peer.IsValidHeaderX accepts only the value X holds at the
 // time of the check.
-Print("stale X", server.OnRequest(1, body, Headers("x0"), peer, NullLogger.Instance));
+Print("stale X", Send((byte)Codes.Echo, staleX));
 // EchoOperations holds only the echo operation, whose code is 1, so code 99 matches no registered
 // operation.
-Print("unknown code", server.OnRequest(99, body, Headers(peer.X), peer, NullLogger.Instance));
+Print("unknown code", Send(99, peer.X));
 
 // These calls bypass the server and run the operation's own handlers.
 Print("direct from bytes", operation.OnOperationRequest(body, peer));
 Print("direct from base64", await operation.OnOperationRequestAsync(Convert.ToBase64String(body), peer));
-Console.WriteLine("IsValidHeaders with a stale X: " + operation.IsValidHeaders(Headers("x0"), peer));
+Console.WriteLine("IsValidHeaders with a stale X: " + operation.IsValidHeaders(Headers(staleX), peer));
 
 // The cast holds because EchoServer's ResponseInstance creates CustomHttpOperationResponse
 // objects.
@@ -162,8 +170,8 @@
     /// Only the current X matches, so a value is rejected once UpdateHeaderX has replaced it.
     /// </summary>
     public bool IsValidHeaderX(string value) => value == X;
-    public bool IsValidAppId(string value) => value == "app-1";
-    public bool IsValidVersion(string value) => value == "1.0";
+    public bool IsValidAppId(string value) => value == AppIdentity.Id;
+    public bool IsValidVersion(string value) => value == AppIdentity.Version;
     public string UpdateHeaderX() => X = "x" + ++_issued;
 }
 
@@ -198,11 +206,21 @@
     public void Log(LogLevel level, string message) => Console.WriteLine($"library log {level}: {message}");
 }
 
+/// <summary>
+/// The app id and version the example's client sends and its peer accepts, kept in one place so
+/// the two sides cannot drift apart.
+/// </summary>
+static class AppIdentity
+{
+    public const string Id = "app-1";
+    public const string Version = "1.0";
+}
+
 class Configurations : IConfigurationsPersistence
 {
     readonly Dictionary<string, string> _urls = new Dictionary<string, string> { ["dev"] = "http://localhost:5000/", ["prod"] = "https://api.example.com/" };
-    public string AppId => "app-1";
-    public string AppVersion => "1.0";
+    public string AppId => AppIdentity.Id;
+    public string AppVersion => AppIdentity.Version;
     public string AppKey => "secret-key";
     public string ContentEncoding => Constants.ContentEncodingGzip;
     public string ContentType => Constants.ContentType;
